The explore tests never have two slots in use at once, so nothing would show an acquire in one slot ending or changing the exploration in another. Please cover two units exploring side by side, including that a slot and its unit can go out again after an acquire.

The refusal cases also sign in without fixing the player rank, although one of them needs the second slot, so a locked slot could be the real reason for the refusal. They should also show that the server's slots are unchanged by a refused request, and that the second slot stays open at high ranks.

Explore is a feature with several slots, and the rank theory says so itself: slot 1 is closed at rank 29 and open at rank 30. The tests for starting and acquiring should therefore say something about slots in parallel. The errors I care about are those where the server or the client picks the wrong slot, for example by freeing every slot on one acquire, or by saving one slot's state over another's. With only one slot in use, such errors give the same results as correct code.

The refusal theory has a related weakness. It signs in with a plain `World.SignIn()`, so the rank is whatever that helper gives by default, and I would have to check what that is. The case "unit already out" needs the second slot for its refused start. If the default rank is below 30, the second slot is locked, and `ExploreFailed` might come from the lock instead of from the unit being out. The case would then pass for the wrong reason.

To remove that doubt, I fix the rank at 30 in one sign-in helper, `SignInWithTwoSlots`, which also reads the slots and asserts `IsExploreUnlocked(1)`. I choose 30 because the theory gives it as the first rank with slot 1 open. The assertion in the helper matters as much as the number: if the threshold moves later, the tests stop at the sign-in with a clear cause, and do not drift back into an ambiguous refusal.

`IsExploreUnlocked` takes a number, and I read it as an index from zero, so that 1 means the second slot. This fits the rank rows, because the first slot is probably open to every player. It is still an inference. If the number turned out to be the `seq` value, the helper would assert the wrong slot, so this is worth confirming when the tests are run.

For the side-by-side test I need two units. I could take the second member of the active deck, but I do not want to rely on how many units a fresh player has there. An exploration of five hours should bring exactly one unit home, so the test starts with that and sends the new unit out in the second slot. `Assert.Single` on the rewards with a non-zero `muid` makes this precondition explicit. It also means that the first slot and its unit go out a second time, which covers reuse after an acquire without a separate test.

The main check is the set of `IsExploring` values over all three slots, read after `LoadState`, so that they come from the server and not from objects the client has just changed. With both units out, the expected values are true, true, false. After the first slot is ended and acquired, they are false, true, false. After the second acquire, all three are false. An acquire that freed both slots would give false, false, false at the middle step and fail there.

Flags alone would miss a second slot that is still running but has been restarted or given other data. I therefore keep its `hash` and `endAt` from before the first acquire and compare them afterwards. Both sides of that comparison are taken after a `LoadState`, so a difference in date text between the start response and the state response cannot disturb it. I compare `Exp` and `Lv` of the second unit in the same way, because the reward of the first slot must not reach the unit in the other one.

For the second unit I do not assert that its experience grows after its own acquire. The unit is a random-looking reward as far as this test knows, and it may be one that gains little or nothing. Comparing `Exp` and `Lv` on the client with the server's values for both units is the firmer statement, and it still catches a reward booked to the wrong unit on one side only.

Ending a slot on the server and then acquiring it always belongs together here, so I add `FinishAndAcquire`, which takes the slot's index. `EndNow` expects the `seq`, which starts at 1, so the helper passes `index + 1` in one place. It reads the slot from `MenuManager.Instance.Explore` at the time of the call, because `LoadState` may replace the slot objects and a reference kept from earlier could be out of date.

At the end of the refusal theory, the present lines check the player's values, the unreceived `stale` slot and the `RestoreExplore` mark. They do not check what the fresh read then returns. I add that read and expect only the first slot to be running, except in "acquired twice", where it has already been received. For "unit already out" the expected values are true, false, false, so a server that refused the start but still recorded it in the second slot would now fail. Where the first slot is still running, its `hash` must also equal `stale.hash`. The read comes after the check of `RestoreExplore`, because it might clear the mark.

The rank theory gets one more row: rank 99 with slot 1 must be unlocked. The present rows for slot 1 stop at 30, so a check written as equality with 30 would pass both 29 and 30. With the new row it returns false where true is expected. I add no row for slot 2, because these lines do not give its threshold and a guessed number would only document my guess.

All existing assertions stay, and the expected codes of the three refusal cases are the same. The only changed condition is the fixed rank at sign-in, which affects all three cases but should matter only to the one that uses the second slot. The header comment also mentions the slots running side by side, so that it still describes what the class covers.

@@ -1,4 +1,5 @@
-// Explore — state, go, acquire (SaveManager slots, rewards, the unit's exp and level), and the rules they rest on.
+// Explore — state, go, acquire (SaveManager slots, rewards, the unit's exp and level), two slots side by side,
+// and the rules they rest on.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,15 @@
 	{
 		Assert.Equal(WWW_ERROR_CODE.Normal, Ask<ExploreGetStateResultModel>((ok, no) => MenuManager.Instance.RequestExploreGetState(ok, no, false)).Item2);
 		MenuManager.Instance.LoadExplore();
+	}
+
+	/// <summary>A player whose rank opens the second slot, with the slots read.</summary>
+	static int SignInWithTwoSlots()
+	{
+		int uid = World.SignIn(setUp: u => u.Lv = 30);
+		LoadState();
+		Assert.True(MenuManager.Instance.IsExploreUnlocked(1));
+		return uid;
 	}
 
 	/// <summary>As UnitExploreViewController: the unit and hours chosen and saved, then the start.</summary>
@@ -40,6 +50,13 @@
 		MenuManager.Instance.RequestExploreAcquire(slot, (r, e, l) => { got = r; exp = e; lv = l; code = WWW_ERROR_CODE.Normal; }, e => code = e, false);
 		World.Wait(() => code != null);
 		return (got, exp, lv, code.Value);
+	}
+
+	/// <summary>The slot at this index (seq - 1) ended on the server, then acquired.</summary>
+	static (ExploreAcquireResultModel res, int exp, int lv, WWW_ERROR_CODE code) FinishAndAcquire(int uid, int index)
+	{
+		EndNow(uid, index + 1);
+		return Acquire(MenuManager.Instance.Explore[index]);
 	}
 
 	[Fact]
@@ -91,14 +108,55 @@
 		Assert.False(MenuManager.Instance.Explore[0].IsExploring);
 	}
 
+	[Fact]
+	public void Explore_TwoSlotsRunSideBySide()
+	{
+		int uid = SignInWithTwoSlots();
+		int first = User.Deck.ActiveDeck[0];
+		// Five hours bring the unit that goes out in the second slot.
+		Assert.Equal(WWW_ERROR_CODE.Normal, Go(MenuManager.Instance.Explore[0], first, 5));
+		var (res, _, _, code) = FinishAndAcquire(uid, 0);
+		Assert.Equal(WWW_ERROR_CODE.Normal, code);
+		int second = Assert.Single(res.explore.Where(r => r.unit.muid != 0)).unit.muid;
+
+		// The freed slot and its unit go out again, now beside the second slot.
+		LoadState();
+		Assert.Equal(WWW_ERROR_CODE.Normal, Go(MenuManager.Instance.Explore[0], first, 1));
+		Assert.Equal(WWW_ERROR_CODE.Normal, Go(MenuManager.Instance.Explore[1], second, 5));
+		LoadState();
+		Assert.Equal(new[] { true, true, false }, MenuManager.Instance.Explore.Select(x => x.IsExploring));
+		Assert.True(MenuManager.Instance.IsExploring(first));
+		Assert.True(MenuManager.Instance.IsExploring(second));
+
+		// Acquiring the first leaves the second running, and its unit as it was.
+		var run = (MenuManager.Instance.Explore[1].hash, MenuManager.Instance.Explore[1].endAt);
+		var unit = (User.GetUnit(second).Exp, User.GetUnit(second).Lv);
+		Assert.Equal(WWW_ERROR_CODE.Normal, FinishAndAcquire(uid, 0).code);
+		LoadState();
+		Assert.Equal(new[] { false, true, false }, MenuManager.Instance.Explore.Select(x => x.IsExploring));
+		Assert.Equal(run, (MenuManager.Instance.Explore[1].hash, MenuManager.Instance.Explore[1].endAt));
+		Assert.Equal(unit, (User.GetUnit(second).Exp, User.GetUnit(second).Lv));
+		Assert.False(MenuManager.Instance.IsExploring(first));
+		Assert.True(MenuManager.Instance.IsExploring(second));
+
+		Assert.Equal(WWW_ERROR_CODE.Normal, FinishAndAcquire(uid, 1).code);
+		LoadState();
+		Assert.Equal(new[] { false, false, false }, MenuManager.Instance.Explore.Select(x => x.IsExploring));
+		OnServer(uid, u =>
+		{
+			foreach (int muid in new[] { first, second })
+				Assert.Equal((u.GetUnit(muid).Exp, u.GetUnit(muid).Lv), (User.GetUnit(muid).Exp, User.GetUnit(muid).Lv));
+		});
+	}
+
 	[Theory]
 	[InlineData("acquired before the end", WWW_ERROR_CODE.ExploreNowProcessing)]
 	[InlineData("acquired twice", WWW_ERROR_CODE.ExploreAlreadyDone)]
 	[InlineData("unit already out", WWW_ERROR_CODE.ExploreFailed)]
 	public void RefusedExplore_CodeReachesTheCallerAndTheStateIsToBeRestored(string what, WWW_ERROR_CODE expected)
 	{
-		int uid = World.SignIn();
-		LoadState();
+		// "unit already out" tries the second slot: it is open, so the rank is no reason to refuse.
+		int uid = SignInWithTwoSlots();
 		var slots = MenuManager.Instance.Explore;
 		int muid = User.Deck.ActiveDeck[0];
 		Assert.Equal(WWW_ERROR_CODE.Normal, Go(slots[0], muid, 1));
@@ -115,11 +173,17 @@
 		Assert.False(stale.HasReceived);
 		// The client marks its saved explore state for a fresh read from the server.
 		Assert.Equal(1, PlayerPrefs.GetInt("RestoreExplore", 0));
+		// That read shows the refused request changed no slot: only the first runs, unless it was acquired.
+		bool running = what != "acquired twice";
+		LoadState();
+		Assert.Equal(new[] { running, false, false }, MenuManager.Instance.Explore.Select(x => x.IsExploring));
+		if (running) Assert.Equal(stale.hash, MenuManager.Instance.Explore[0].hash);
 	}
 
 	[Theory]
 	[InlineData(29, 1, false)]
 	[InlineData(30, 1, true)]
+	[InlineData(99, 1, true)]
 	[InlineData(99, 3, false)]
 	public void Slots_UnlockByPlayerRank(int rank, int slot, bool unlocked)
 	{
